The closing paragraph of the error page is written out twice, once for signed-in visitors and once for signed-out ones. The two versions are the same except for the last few words. Any change to the apology text or the links has to be made in both places, and they can easily drift apart. The paragraph should be written once, with only the differing ending chosen by sign-in state. The rendered page must stay the same.

Inside the second paragraph, `BuildRenderTree` branches on `_isAuth` and emits three markup frames in each branch. The first two frames of each branch are character-for-character identical: the apology sentence ending in "Please return to the " and the Home link followed by " page or". The third frame differs only after the logout link. The signed-in branch continues with "\r\n                    again.\r\n                ". The signed-out branch closes with ".\r\n                ". So the paragraph is six lines of mostly copied markup, and the duplication sits exactly where someone is most likely to reword the message.

I want the shared sentence, the Home link and the logout link each emitted once, unconditionally, under sequence numbers 14, 15 and 16. Only the tail after the link should be chosen from `_isAuth`, as a single frame with sequence 17. Splitting the logout anchor out of the tail keeps both links outside the conditional, which matches the doc comment on `_isAuth` saying that the flag only changes the closing wording. A bigger alternative would be to lift the strings into constants. But the ternary already states the one real difference next to the markup it belongs to, and it adds no new members to the class.

Because adjacent markup frames are written out back to back, the HTML must concatenate to exactly what each branch produces now. For a signed-in visitor it is the apology, then `<a href="/">Home</a> page or` plus newline and indentation, then `<a href="logout"> sign in</a>`, then newline, indentation, "again." and trailing whitespace. That is the same string the old three-frame branch produced. For a signed-out visitor the tail is just "." and the trailing whitespace, so the output is `... sign in</a>.` followed by the newline, again identical to the old else branch. Sequence numbers 18 and 19 are no longer used. Blazor does not require sequence numbers to be contiguous, so that gap is harmless.

There is a small side effect on re-rendering. `OnInitializedAsync` awaits `GetIsAuthenticated`, so the component probably renders once with `_isAuth` false and again after the await. The old code used different sequence numbers per branch, so a flip from false to true made the diff drop three frames and insert three new ones. With the shared frames, only the markup of frame 17 changes. The visible result is the same either way. The `_errorMessage` paragraph and the surrounding elements are untouched.

A render test should pin the paragraph's inner HTML for both values of `_isAuth`. The signed-in case must end with "sign in</a>" followed by "again.". The signed-out case must end with "sign in</a>." directly. Both must contain exactly one Home link and one logout link. Comparing against the markup the current branches emit is the simplest way to prove nothing shifted, including the whitespace.

@@ -51,18 +51,13 @@
             builder.AddMarkupContent(11, "\r\n        ");
             builder.OpenElement(12, "p");
             builder.AddAttribute(13, "class", "text-center my-4");
-            if (_isAuth)
-            {
-                builder.AddMarkupContent(14, "\r\n                    We're sorry, but an error has occurred. Please return to the ");
-                builder.AddMarkupContent(15, "<a href=\"/\">Home</a> page or\r\n                    ");
-                builder.AddMarkupContent(16, "<a href=\"logout\"> sign in</a>\r\n                    again.\r\n                ");
-            }
-            else
-            {
-                builder.AddMarkupContent(17, "\r\n                    We're sorry, but an error has occurred. Please return to the ");
-                builder.AddMarkupContent(18, "<a href=\"/\">Home</a> page or\r\n                    ");
-                builder.AddMarkupContent(19, "<a href=\"logout\"> sign in</a>.\r\n                ");
-            }
+            builder.AddMarkupContent(14, "\r\n                    We're sorry, but an error has occurred. Please return to the ");
+            builder.AddMarkupContent(15, "<a href=\"/\">Home</a> page or\r\n                    ");
+            builder.AddMarkupContent(16, "<a href=\"logout\"> sign in</a>");
+            // Only the closing wording depends on _isAuth; both links are the same for everyone.
+            builder.AddMarkupContent(17, _isAuth
+                ? "\r\n                    again.\r\n                "
+                : ".\r\n                ");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
